The button panel fails silently in ways that are hard to track down. If a button object is renamed, or a tap lands on something else, a press does nothing and leaves no trace. If a pressed-look object is not assigned in the inspector, the first press ends in a bare NullReferenceException. If a click fires with no handler attached, nothing happens and nothing says why. I want the panel to report wiring problems up front. I also want an opt-in trace of presses, misses and clicks, so that an unresponsive button can be diagnosed from the console without stepping through Update.

On a mouse-down, Update raycasts at the pointer's world position with a zero direction, which makes it a point test. It clears all three pressed flags, then compares the hit collider's lower-cased object name against "restartbutton", "backbutton" and "menubutton". On a match it activates the matching pressed-look object and sets its flag. On mouse-up, each flag that is set has its sprite hidden and cleared, and its event is raised if anyone has subscribed. Every way this can go wrong is silent. A press on empty space, a press on a collider whose object has been renamed, and a release with no remembered button all produce no output. A click whose event has no subscriber also looks exactly like a click that worked.

A comment in Update already warns that renaming a button object stops its detection. The code gives no help finding out that this is what happened. When someone says "the restart button does nothing", the first questions are whether the press hit anything and what its name was. Today the only way to answer them is a debugger.

A second weakness is wiring. RestartButtonOn, BackButtonOn and MenuButtonOn are public fields assigned in the inspector, and the press branch calls SetActive on them without checking. If one is left empty, the first press on that button throws a NullReferenceException from inside Update, and the message has nothing to tie it to the missing field. The panel is probably also built in code in places, since one caller adds the component with AddComponent at runtime. A forgotten assignment is therefore easy to make there too. Camera.main is used the same way, and a scene without a MainCamera-tagged camera fails on the first tap.

Start is currently empty, which makes it the natural place for a one-time wiring report. I plan to check each pressed-look field through a small helper that logs an error naming the field, and to warn if Camera.main is null at that point. I deliberately leave the SetActive calls and the Camera.main use in the press branch unguarded. Turning the exception into a quiet skip would change behaviour, and a panel with a missing sprite ought to keep failing loudly. The change is only that the cause is named before the failure happens. These checks run whether or not tracing is on, because they fire once and point at a real misconfiguration.

The per-press and per-click trace is different. It would fire on every tap, and at least one event probably has no subscriber in some scenes, since the only subscription I know of is to BackClicked. Unconditional warnings would spam the console, so the trace sits behind a public bool, LogInput, which defaults to off and can be ticked in the inspector. The alternative of compile-time symbols or a global debug flag would need setup outside this class. A field keeps the switch local to the panel that needs diagnosing.

For the press branch I first pull the world point into a local, so it can be raycast and printed without computing it twice. Passing that Vector3 to Raycast goes through the same implicit Vector2 conversion as before, so the hit is unchanged. After the name-matching chain I log one of three outcomes: no collider, a collider whose name matched none of the three, or a press on a named button. The "not a button" case prints the object's actual name next to the three expected names, which is the direct answer to the renaming trap.

There is one case worth reporting even with tracing off. If a press arrives while a flag is still set, an earlier release was missed, perhaps because focus was lost between down and up. The flags get cleared, as the comment explains, but the earlier button's pressed-look object is never deactivated, so its sprite stays showing. That is a visible defect, so I log it as a warning before the flags are cleared. The comment above the clearing gets a sentence saying so. The three-way "any flag set" test is needed here, in the press trace and in the release branch, so I give it a small private property, AnyButtonPressed.

On release, if tracing is on and no flag is set, I log that the release was ignored because the press did not land on a button. Inside each of the three release blocks, just before the subscriber check, a helper LogClick reports the click. It logs plainly when a handler exists and as a warning when none does. It returns immediately when LogInput is off, so the release path costs nothing extra by default. The subscriber check and the event invocation themselves stay exactly as they are.

Take a tap on a collider whose object is named "RestartBtn". Today the name check fails, no flag is set, the release does nothing, and the console stays empty. With LogInput on, the press logs the world point and "hit 'RestartBtn', which is not named restartbutton, backbutton or menubutton", and the release logs that it was ignored. Now take a scene where MenuButtonOn is unassigned. Today the first tap on "MenuButton" throws a NullReferenceException at SetActive. After the change, Start logs the error "MenuButtonOn is not assigned, so pressing that button will fail", and the same tap still throws, now with its cause already named in the console.

A test should pin down several things. An unassigned pressed-look field yields exactly one error naming it at Start. A non-matching collider name appears in the trace when LogInput is set and produces nothing when it is not. A click with no subscriber produces the warning only under LogInput. A press while a flag is still set always yields the missed-release warning. It should also confirm that, with tracing off and everything wired, the console stays silent and BackClicked still reaches its subscriber exactly once per click. No public member is renamed, and the events keep their signatures, so the runtime AddComponent call and the BackClicked subscription keep working unchanged.

@@ -19,6 +19,12 @@
     private bool _isBackButtonPressed;
     private bool _isMenuButtonPressed;
 
+    /// <summary>
+    /// When set, presses, misses and clicks are written to the console, to help find out why a
+    /// button does not respond. Wiring problems are reported whether or not this is set.
+    /// </summary>
+    public bool LogInput;
+
     // Public events
     public event System.EventHandler RestartClicked;
     public event System.EventHandler BackClicked;
@@ -27,7 +33,44 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Report missing wiring once, up front, rather than as a bare NullReferenceException on
+        // the first press of the affected button.
+        CheckAssigned(this.RestartButtonOn, "RestartButtonOn");
+        CheckAssigned(this.BackButtonOn, "BackButtonOn");
+        CheckAssigned(this.MenuButtonOn, "MenuButtonOn");
+        if (null == Camera.main)
+        {
+            Debug.LogWarning("ButtonPanelBehaviour: no camera tagged MainCamera was found at start; presses cannot be located without one.", this);
+        }
+    }
+
+    private void CheckAssigned(GameObject pressedLook, string fieldName)
+    {
+        if (null == pressedLook)
+        {
+            Debug.LogError("ButtonPanelBehaviour: " + fieldName + " is not assigned, so pressing that button will fail.", this);
+        }
+    }
+
+    private bool AnyButtonPressed
+    {
+        get { return _isRestartButtonPressed || _isBackButtonPressed || _isMenuButtonPressed; }
+    }
+
+    private void LogClick(string buttonName, bool hasHandler)
+    {
+        if (!LogInput)
+        {
+            return;
+        }
+        if (hasHandler)
+        {
+            Debug.Log("ButtonPanelBehaviour: " + buttonName + " clicked.", this);
+        }
+        else
+        {
+            Debug.LogWarning("ButtonPanelBehaviour: " + buttonName + " clicked, but nothing is subscribed to its event.", this);
+        }
     }
 
     // Update is called once per frame
@@ -37,9 +80,15 @@
         {
             // A zero direction makes the raycast a point test at the touch position; hit.collider
             // is null when nothing is there.
-            var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            var worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var hit = Physics2D.Raycast(worldPoint, Vector2.zero);
             // All flags are cleared on every press, so at most one button is remembered even if an
-            // earlier release was missed.
+            // earlier release was missed. A missed release leaves that button's pressed look showing,
+            // so it is reported.
+            if (AnyButtonPressed)
+            {
+                Debug.LogWarning("ButtonPanelBehaviour: a press arrived before the previous press was released; the earlier button's pressed look may still be showing.", this);
+            }
             _isRestartButtonPressed = false;
             _isBackButtonPressed = false;
             _isMenuButtonPressed = false;
@@ -60,9 +109,29 @@
                 this.MenuButtonOn.SetActive(true);
                 _isMenuButtonPressed = true;
             }
+
+            if (LogInput)
+            {
+                if (null == hit.collider)
+                {
+                    Debug.Log("ButtonPanelBehaviour: press at " + worldPoint + " hit no collider.", this);
+                }
+                else if (!AnyButtonPressed)
+                {
+                    Debug.Log("ButtonPanelBehaviour: press at " + worldPoint + " hit '" + hit.collider.gameObject.name + "', which is not named restartbutton, backbutton or menubutton.", this);
+                }
+                else
+                {
+                    Debug.Log("ButtonPanelBehaviour: press on '" + hit.collider.gameObject.name + "'.", this);
+                }
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            if (LogInput && !AnyButtonPressed)
+            {
+                Debug.Log("ButtonPanelBehaviour: release ignored, because the press did not land on a button.", this);
+            }
             // Each flag is checked separately, but the press branch sets at most one, so one
             // release raises at most one event.
             if (_isRestartButtonPressed)
@@ -72,6 +141,7 @@
                 _isRestartButtonPressed = false;
 
                 // Trigger clicked event
+                LogClick("Restart", null != this.RestartClicked);
                 if (null != this.RestartClicked)
                 {
                     RestartClicked(this, new System.EventArgs());
@@ -84,6 +154,7 @@
                 _isBackButtonPressed = false;
 
                 // Trigger clicked event
+                LogClick("Back", null != this.BackClicked);
                 if (null != this.BackClicked)
                 {
                     BackClicked(this, new System.EventArgs());
@@ -96,6 +167,7 @@
                 _isMenuButtonPressed = false;
 
                 // Trigger clicked event
+                LogClick("Menu", null != this.MenuClicked);
                 if (null != this.MenuClicked)
                 {
                     MenuClicked(this, new System.EventArgs());
